The corner-to-bolt-centre length is written out separately for the scaled and the unscaled calculation, and again for each log entry, so its 0.414 coefficient stands in six places. A comment even warns that all of them must change together. If one is missed, the log prints a formula that does not match the number beside it. The length, its coefficient and its printed wording should each be stated only once, for use with and without a factor. Results, log text and both existing ways of calling the calculation must stay exactly as they are.

The class does one small piece of arithmetic: the square root of x_1 squared plus y_1 squared, plus 0.414 times r_o, optionally multiplied by TimesFactor. Around that sits a log entry that prints the formula twice, first with symbols and then with values. The arithmetic is sound. What bothers me is how often it is restated, because every restatement is a chance for the calculation and its printed form to part ways.

Counting the coefficient makes the point. It stands once in the scaled Calc, once in the unscaled Calc, and twice in each of the two log templates, which makes six literals for one number. The comment in the unscaled overload admits this and asks the next person to change them together. A comment like that is a request for discipline, and nothing in the code enforces it.

The failure it invites is quiet. Suppose someone revises the coefficient in the scaled Calc and forgets the template beside it. The code still compiles, the returned length changes, and the log goes on printing 0.414 next to a result that 0.414 does not produce. Anyone checking the entry by hand then finds a mismatch with no clue as to which side is right. Missing the unscaled overload is worse, since the same geometry then gives two different lengths depending on the signature used.

The first step is the unscaled Calc. It repeats the whole expression and then logs with a factor of 1, which is exactly what the scaled Calc does when it is handed 1. So I let it return the scaled Calc with 1 as the factor. Multiplying a double by 1 is exact, so the returned value does not move, and the logger still receives the same raw inputs, the same factor and the same result.

I considered a separate private method for the bare length, with both overloads calling it. That also gives a single expression, but each overload would keep its own logging check and its own call to WriteToLog. Delegation removes that duplication as well, and it leaves the arithmetic where a reader looks for it first. Entries are not doubled either, because the unscaled overload no longer logs anything itself and the scaled one logs once.

The coefficient becomes a private constant that both the calculation and the printed formula read. For the text I convert it with the invariant culture. That detail matters: today the templates contain a literal 0.414 with a point, and a culture-sensitive conversion would print a comma on some machines. I also avoid ToSmartString here, because its rounding rules probably depend on the data type and I have no reason to risk a different number of digits.

The two templates differ in less than their bulk suggests. Both print the same sum of squares, the same exponent of one half and the same coefficient term. The scaled one merely wraps each side in the factor, a multiplication sign and a pair of brackets. They look more different than they are because TimesFactor occupies slot 7 in one of them, which pushes every later slot up by one and forces a second argument array.

Moving TimesFactor to the end of the array removes that shift. The symbols then always sit in slots 7 to 9, the values in 10 to 12, the result in 13 and the factor in 14. One array serves both forms, and MustApplyTimesFactor only decides whether the wrapper goes around each side. The wording of the length itself comes from one helper that takes three slot markers, so the symbolic side and the numeric side cannot drift apart.

When no factor applies, slot 14 is supplied but never referenced. I am comfortable with that, since the present templates already leave slots 0, 3 and 4 unreferenced while the array fills them. The values also carry nested markers for slot 2, and those keep working as they do now because the first six slots do not move. AddEquationToLog probably formats by index, so the order of the later slots should not matter to it, but that is worth confirming with a rendered entry.

Take x_1 of 30, y_1 of 40 and r_o of 10. The present unscaled overload computes 50 plus 4.14 and returns 54.14. Under the new arrangement the scaled overload computes the same 54.14, multiplies it by 1 and returns it. With a factor of 2 the scaled overload gives 108.28 both before and after, since its expression changes only in reading the coefficient from the constant.

The log for that scaled case also reads the same. Today the right-hand part is slot 7, a multiplication sign, then the bracketed length over slots 11 to 13, and finally the result from slot 14. Afterwards it is slot 14, the same sign, the same bracketed length over slots 10 to 12, and the result from slot 13. Once the slots are filled, the factor of 2, the three inputs and 108.28 land in the same positions in the sentence. The reference text, DG7 Sec 10.1, is untouched.

Edge inputs need no new handling. Negative offsets are still squared, so their signs drop out as before, and zero offsets leave only the coefficient term. A NaN or an infinity passes through a multiplication by 1 as itself. If a caller passes 1 explicitly to the scaled overload, MustApplyTimesFactor is still the only judge of whether the factor is printed, and I do not second-guess its rule.

Some comments become false along the way and have to follow. The heading comment says that both overloads compute the value and then call WriteToLog, which stops being true for the unscaled one. The note about all the literals changing together loses its subject, and the explanation of the shifting slots describes an arrangement that no longer exists. The remark on how the square root is marked stays useful, so it moves to where that wording is built.

A test should pin three things. Both overloads should return 54.14 for the inputs above within a tight tolerance, and the scaled one should return 108.28 for a factor of 2. The unscaled overload should equal the scaled one at factor 1 exactly, with no tolerance at all. Finally, with logging active, the rendered entries with and without a factor should be compared character for character against today's text, ideally once under a culture that uses a decimal comma, since the text is where a slip in this rewrite would show.

@@ -1,11 +1,13 @@
 /*
  * Computes a length as the root of x_1² + y_1², plus 0.414·r_o, optionally scaled by a factor.
- * When logging is active, it writes the formula with symbolic names and substituted values. Both
- * Calc overloads compute the value first and then call the private WriteToLog with the raw inputs
- * and the result. The unscaled overload passes 1 as the factor. The result carries the display
- * label that this document's capacity and width equations use for their s_c input.
+ * When logging is active, it writes the formula with symbolic names and substituted values. The
+ * scaled Calc overload computes the value first and then calls the private WriteToLog with the raw
+ * inputs and the result. The unscaled overload calls the scaled one with 1 as the factor. The
+ * result carries the display label that this document's capacity and width equations use for their
+ * s_c input.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,6 +18,15 @@
     /// </summary>
     public class EqBasePlateYieldingAtTensionDistanceFromCornerToBoltCentre : EqEquation
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The coefficient of r_o, used by both the calculation and the logged formula.
+        /// </summary>
+        private const double CoefficientOfR_o = 0.414;
+
+        #endregion Private Constants
+
         #region Public Methods
 
         #region Calc
@@ -35,7 +46,7 @@
             // Squaring each offset with Math.Pow makes their signs irrelevant, and the square root
             // gives the Euclidean length of (x_1, y_1). Example: x_1 30, y_1 40 give 50, and r_o
             // 10 adds 4.14 for 54.14. A TimesFactor of 2 then gives 108.28.
-            double Result = TimesFactor * (Math.Sqrt((Math.Pow(x_1, 2) + Math.Pow(y_1, 2))) + 0.414 * r_o); 
+            double Result = TimesFactor * (Math.Sqrt((Math.Pow(x_1, 2) + Math.Pow(y_1, 2))) + CoefficientOfR_o * r_o);
            
             
             // Result is logged only after it is computed, because the entry prints it next to the
@@ -58,19 +69,32 @@
             double r_o
         )
         {
-            // Unscaled copy of the same expression; the 0.414 coefficient also appears literally
-            // in both log templates, so all of them must change together.
-            double Result =(Math.Sqrt((Math.Pow(x_1, 2) + Math.Pow(y_1, 2))) + 0.414 * r_o); 
-
-            if (IsLogginActive()) WriteToLog(1, x_1, y_1,
-            r_o,
-                Result);
-
-            return Result;
+            // A factor of 1 leaves the value exactly as it is, and the scaled overload also writes
+            // the log entry, so nothing is logged here.
+            return Calc(1, x_1, y_1, r_o);
         }
 
 
         #endregion Calc
+
+        #region LengthTemplate
+
+        /// <summary>
+        /// Builds the log wording of the unscaled length for the given slots.
+        /// </summary>
+        /// <param name="x_1">The slot of x_1.</param>
+        /// <param name="y_1">The slot of y_1.</param>
+        /// <param name="r_o">The slot of r_o.</param>
+        /// <returns>The string.</returns>
+        private static string LengthTemplate(string x_1, string y_1, string r_o)
+        {
+            // {1}1/2{1} marks the square root as an exponent of one half, using the same marker as
+            // the squares. The invariant culture keeps the decimal point on every machine.
+            return "(" + x_1 + "{1}2{1} + " + y_1 + "{1}2{1}){1}1/2{1} + " +
+                CoefficientOfR_o.ToString(CultureInfo.InvariantCulture) + "*" + r_o;
+        }
+
+        #endregion LengthTemplate
 
         #region WriteToLog
 
@@ -88,28 +112,19 @@
             double r_o, double Result
             )
         {
-            // In the templates, {1}1/2{1} marks the square root as an exponent of one half, using
-            // the same marker as the squares. With a factor, slot {7} is TimesFactor and the input
-            // values sit at {11} to {13}. Without one, every later slot shifts down by one, so the
-            // values sit at {10} to {12}.
+            // One argument list serves the entry with and without a factor. Slots {7} to {9} are
+            // the input symbols, {10} to {12} their values and {13} the result. TimesFactor comes
+            // last, at {14}, so that no other slot moves when it is not printed.
+            string Symbols = LengthTemplate("{7}", "{8}", "{9}");
+            string Values = LengthTemplate("{10}", "{11}", "{12}");
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}{1}2{1} + {9}{1}2{1}){1}1/2{1} + 0.414*{10}) = " +
-                        "{7} * (({11}{1}2{1} + {12}{1}2{1}){1}1/2{1} + 0.414*{13}) = {5}{14}{5}",
-                                 new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomCenterOfBoltsToFace),
-                                    TimesFactor.ToSmartString(DataType.None),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.Nomx1),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.Nomy1),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.Nomr_o),
+            {
+                Symbols = "{14} * (" + Symbols + ")";
+                Values = "{14} * (" + Values + ")";
+            }
 
-                                 x_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 y_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 r_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                 }, "DG7 Sec 10.1");
-            else
-                AddEquationToLog("{6} = ({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} + 0.414*{9} = " +
-                        "({10}{1}2{1} + {11}{1}2{1}){1}1/2{1} + 0.414*{12} = {5}{13}{5}",
+            AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{13}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomCenterOfBoltsToFace),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.Nomx1),
@@ -119,7 +134,8 @@
                                  x_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                  y_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                  r_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                 TimesFactor.ToSmartString(DataType.None)
                                  }, "DG7 Sec 10.1");
         }
 
